The revive prompt stays open until the player presses Yes, No or Escape. If the player looks away or just waits, the round never ends. Many revive screens instead give a few seconds to decide and then move on to game over. I want an optional countdown, set per dialog in the inspector. When it runs out, the round ends exactly as if the player had declined. It should be able to show the seconds left. It must not run while a video is being requested or while the dialog cannot take clicks. When not configured, today's behaviour must stay exactly as it is.

Today the dialog reacts to input only. OnEnable marks a gameplay dialog as active and looks up the Komunikacija object. Update then waits for Escape or for a press and release on the same object under the HUD camera. The round ends only through ShowGameOverScreen, which runs on Escape while Komunikacija.Chartboost is false or on a click on a name containing NoDugme. The game is revived only through VideoCompleted or SuccesfullyRevived. Nothing in the class measures time, so an idle player leaves the dialog open, and dialogActive set, indefinitely.

The wanted behaviour is a time limit that ends the round through the same path as declining. I want it to go through ShowGameOverScreen and not call mainControll.ShowGameOver directly. That way the dialog also hides itself and OnDisable clears dialogActive, just as it does after a No click. A timeout then has the same effect for the rest of the game as a manual decline.

The setting is a public float, reviveTimeout, in seconds, and it defaults to 0. A value of zero or less turns the countdown off. This default matters. The program's tests add ReviveDialog with AddComponent and set only HudCamera, mainControll and soundCtrl. A non-zero default could hide the dialog in the middle of such a test, or in any scene already built around it. With 0, every existing dialog behaves as it does now until someone sets a time in the inspector.

To show the remaining time I add an optional public TextMesh, countdownText. It is optional because existing prefabs have no such object, and TextMesh is in UnityEngine, which the file already uses. A small helper writes the whole seconds left into it with Mathf.CeilToInt. Rounding up means a fresh 5 second countdown reads "5" and not "4" on its first frame. The display reads "1" until the very end, not "0" for most of the last second. When the countdown is off, the helper writes an empty string, so a text object wired up in a prefab does not show a stale number. A null countdownText is skipped, since most dialogs will not have one.

The ticking lives in a method, TickCountdown, that Update calls first. It returns true when it ended the round this frame, and Update returns at once in that case. This matters because ShowGameOverScreen calls SetActive(false) from inside Update, and the rest of that Update would still run. Without the early return, a timeout and an Escape press in the same frame would call ShowGameOverScreen twice. A release in the same frame could also reach ClickOn on a dialog that is already closed. Putting the tick before the input handling also means a timeout wins over input in the same frame. That is the order I want: once time is up, the answer no longer counts.

I use Time.unscaledDeltaTime and not Time.deltaTime. The revive prompt appears when the player has lost, and the MainController probably freezes the game behind the dialog, quite possibly by setting the time scale to 0. Scaled time would then never run down. Unscaled time runs whether or not the game is frozen. If the game is not frozen, nothing changes.

Two situations pause the countdown. The first is after the player accepts. ReviveButtonClicked asks communication to play a video. If the countdown kept running, it could end the round while the video is playing and then, after it finishes, VideoCompleted would revive a game that already showed game over. So ReviveButtonClicked sets a waitingForVideo flag, but only inside the existing null check on communication. If no Komunikacija object was found, pressing Yes does nothing today, and the countdown should keep running, because the player has not really been given a revive.

The second situation is while Komunikacija.Chartboost is set. The code already treats that flag as another layer being in front. RaycastFunct2DCamera returns an empty string while it is true, so no button name reaches ClickOn. Escape sends SkloniChartboost and does not end the round. If the countdown kept running then, the player could run out of time while unable to answer, which is unfair. So TickCountdown returns false without counting down while the flag is true. The countdown resumes from where it stopped once the flag clears.

OnEnable resets both pieces of state. timeLeft goes back to reviveTimeout, waitingForVideo goes back to false, and the text is refreshed. The object is reused: it is hidden with SetActive(false) and shown again the next time the player dies. Without the reset, the second prompt of a session would inherit an expired timer and close on its first frame. Or it would inherit waitingForVideo from an earlier accepted revive and never count down. Resetting in OnEnable and not in Start matches how the class already redoes its Komunikacija lookup on every enable.

One edge case I leave alone on purpose. If the video is requested but never completes, waitingForVideo stays true and the countdown stays stopped for that showing. The player can still press No or Escape, both unchanged, so they are not stuck. Resuming the timer would need a failure message from Komunikacija, and I cannot be sure any such message exists. Stopping the timer is the safer failure, because ending a round under a playing video is the worse outcome.

Some example values. With reviveTimeout at 5 and unscaled frames of 0.02 seconds, the first tick after enabling leaves timeLeft at 4.98 and the text at "5". When timeLeft reaches 3.98, the text reads "4". When timeLeft reaches 0 or below, TickCountdown clamps it to 0, writes "0", calls ShowGameOverScreen, and Update returns. Under the present lines, that player's dialog would still be open at that point. With reviveTimeout left at 0, TickCountdown returns false on every frame. The text, if there is one, stays empty, and Update proceeds exactly as before.

If the player clicks Yes at timeLeft 2.3 and communication is set, the text stays at "3" and nothing more happens until the video reports back. Then VideoCompleted calls SuccesfullyRevived, which revives the game and hides the dialog, as now. If Komunikacija.Chartboost turns true at timeLeft 2.3, the value holds at 2.3 until the flag clears, then continues down.

ClickOn, ButtonAnim and the raycast need no change. The header comment does need one, because it lists the ways the dialog can end, and a timeout is now one of them. I also mention there that the countdown stops after accepting and holds while the Komunikacija flag is set.

A test should pin down a few things. A dialog with the default setting never hides on its own, however much time passes. With a short reviveTimeout and a MainController stub, the dialog calls ShowGameOver and deactivates once the time passes. After ReviveButtonClicked with a Komunikacija present, the timeout no longer fires. While Komunikacija.Chartboost is true, the time does not run down. Disabling and re-enabling the dialog restores the full time. A test should also check that ShowGameOver is called only once when a timeout and an Escape press fall in the same frame.

@@ -4,6 +4,9 @@
  * is clear, calls MainController.ShowGameOver and hides the dialog. Accepting asks the
  * Komunikacija object to play a video. VideoCompleted or SuccesfullyRevived then revives the game
  * through MainController and hides the dialog.
+ * An optional countdown ends the round on its own, like declining, when the player does not choose
+ * in time. It stops once the player accepts and a video is requested, and it holds while the
+ * Komunikacija flag is set, since clicks on the dialog are ignored then.
  */
 using UnityEngine;
 using System;
@@ -21,6 +24,16 @@
 
 	public SoundControlChicken soundCtrl;
 	string pom = string.Empty;
+
+	// Seconds the player has to choose before the round ends on its own; zero or less turns the
+	// countdown off and leaves the dialog open until the player chooses.
+	public float reviveTimeout = 0f;
+
+	// Optional text that shows the whole seconds left; left empty when the countdown is off.
+	public TextMesh countdownText;
+
+	float timeLeft;
+	bool waitingForVideo;
 
 	void OnEnable ()
 	{
@@ -30,6 +43,11 @@
 		if (GameObject.Find ("Komunikacija") != null) {
 			communication = GameObject.Find ("Komunikacija").GetComponent<Komunikacija> ();
 		}
+
+		// The dialog is reused, so every showing starts with the full time.
+		timeLeft = reviveTimeout;
+		waitingForVideo = false;
+		RefreshCountdownText ();
 	}
 
 	void ShowGameOverScreen ()
@@ -47,6 +65,11 @@
 
 	void Update ()
 	{
+		// When time ran out the dialog is already closed, so no input is handled this frame.
+		if (TickCountdown ()) {
+			return;
+		}
+
 		if (Input.GetKeyUp (KeyCode.Escape)) {
 			// While the Komunikacija flag is set, Escape sends a message to that object instead of
 			// ending the round.
@@ -94,6 +117,8 @@
 	public void ReviveButtonClicked ()
 	{
 		if (communication != null) {
+			// The player has accepted; ending the round now would cut across the video.
+			waitingForVideo = true;
 			communication.PustiVideoReklame ("minigames");
 		}
 	}
@@ -107,6 +132,49 @@
 	{
 		mainControll.ReviveTheGame ();
 		this.gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Counts the revive countdown down and ends the round when it runs out. Returns true when the
+	/// round was ended this frame.
+	/// </summary>
+	bool TickCountdown ()
+	{
+		if (reviveTimeout <= 0f || waitingForVideo) {
+			return false;
+		}
+
+		// While the Komunikacija flag is set, clicks on the dialog are ignored, so the player
+		// cannot answer and the time does not run.
+		if (Komunikacija.Chartboost) {
+			return false;
+		}
+
+		// Unscaled time, so the countdown still runs while the game behind the dialog is frozen.
+		timeLeft -= Time.unscaledDeltaTime;
+
+		if (timeLeft <= 0f) {
+			timeLeft = 0f;
+			RefreshCountdownText ();
+			ShowGameOverScreen ();
+			return true;
+		}
+
+		RefreshCountdownText ();
+		return false;
+	}
+
+	void RefreshCountdownText ()
+	{
+		if (countdownText == null) {
+			return;
+		}
+
+		if (reviveTimeout <= 0f) {
+			countdownText.text = string.Empty;
+		} else {
+			countdownText.text = Mathf.CeilToInt (timeLeft).ToString ();
+		}
 	}
 
 	/// <summary>
